The sword inventory can only grow. There is a way to buy a sword and a way to apply an owned sword, but no way to take a sword back out of the saved inventory. Selling, refunding or undoing a purchase is therefore impossible without deleting the save file by hand.

Owned swords other than the applied one should be removable. The remaining list should stay compact in the save file, and the buttons should show the removed sword as buyable again. Callers need a clear yes/no answer when the sword is not owned or is the one currently applied.

The class keeps its state in `luu`, a 15-slot string array mirrored to a comma-separated file. Slot 0 holds the number of the applied sword, and slots from 1 on hold the numbers of owned swords. Two public methods change that state. `re_write_apply` overwrites slot 0. `re_write_new_sword` puts a new number into the first empty slot. Both then truncate the file and write every non-empty entry followed by a comma. No method clears an entry, so once a sword is owned the save file can never forget it.

That gap is what I want to close. I'll add a public removal method that callers can use for selling or undoing a purchase, and a small public query that answers whether a given sword number is owned. The removal also needs to save, and that makes three copies of the same write loop. The loops in `re_write_apply` and `re_write_new_sword` are already identical apart from indentation. So I'll move the write into one private helper and have all three methods call it.

The helper opens the file at the same path, loops over `luu`, and writes each entry that is not `string.Empty` followed by a comma. It keeps the existing `!= string.Empty` test exactly, so the two existing methods write byte-for-byte what they write today. In `re_write_apply` the writer was opened before `luu[0]` was assigned. The new version assigns first and then saves. Nothing reads the file in between, so nobody can observe the difference. The stored format stays as it is: each entry followed by a comma, with empty entries skipped. The comment that described the format moves onto the helper.

For the removal itself, the obvious approach is to find the slot and set it to `string.Empty`. The file would then be fine, because the write loop skips empties. `luu` itself would keep a hole, though, and `re_write_new_sword` fills the first empty slot. That is harmless, but it means the in-memory order drifts from what the file reloads to. I prefer to compact instead. I walk slots 1 onward with a write index `k` starting at 1, copy every entry that is neither null nor empty and is not the removed number, then fill the rest with `string.Empty`. This also drops every copy of the number. If a sword was ever bought twice, `re_write_new_sword` does nothing to prevent it, so one call really does make the sword unowned rather than leaving a duplicate behind.

The applied sword is the awkward case. Slot 0 and `setup_sword` both depend on the applied number also being a valid sword, and the buttons mark it with `applyShow`. If I removed the owned entry for the applied sword, the applied marker would point at a sword the player no longer owns. I could pick some fallback, but any fallback guesses what the game wants. So the method refuses: when `luu[0]` equals the requested number it returns false and touches nothing. A caller that wants to sell the equipped sword applies another one first.

Removing a number that is not owned also returns false without writing. The query that decides this walks slots 1 onward and compares each entry with the argument. It guards against a null or empty argument up front. Otherwise an empty string would "match" the empty trailing slot that `read_file` produces from the trailing comma whenever the file holds fewer than 15 entries.

After a successful removal, the method saves and then calls `setActive_Button`. That method resets every sword to `BuyShow`, re-marks owned ones with `EquipShow` and the applied one with `applyShow`. It is exactly the refresh needed for the removed sword to become buyable again in the UI. `re_write_new_sword` does not refresh buttons itself, and I leave it alone. Its caller probably handles that, and changing it is not part of this task. I don't call `setup_sword`, because the applied sword cannot change through removal, so the PlayerPrefs stats stay correct.

Take a save of "1,1,3,5,". After `read_file`, `luu` holds "1", "1", "3", "5", "" in slots 0 to 4. Today there is no way to drop sword 3. With the new method, removing "3" compacts the array to "1", "1", "5" followed by empties. The file becomes "1,1,5,". The button for sword 3 goes back to buy, and sword 5 stays equip. Removing "1" in the same state returns false, because slot 0 is "1", and the file is untouched. Removing "7" returns false, because no slot from 1 on holds "7".

A save that somehow holds "2,1,2,2," has sword 2 applied. Removing "2" is refused. If the applied number were "1" instead, removing "2" would clear both copies and leave "1,1,".

The compaction uses `string.IsNullOrEmpty` rather than the file's usual `!= string.Empty`. Slots past what `read_file` filled start as null unless the serialized array has already initialised them. Treating null as empty there means compaction never copies a null forward. The fill step also turns leftover slots into real empty strings, which the existing checks expect. `count` is left as it is. `read_file` sets it to the last index it filled, and `re_write_new_sword` never updates it either, so keeping its meaning consistent with those is beyond this change.

The `setup_sword` call from the buy button keeps working. Its signature and behaviour don't change, and neither do the signatures of the two existing write methods. The header comment gains a sentence about removal, and the comment on `re_write_new_sword` about rewriting unchanged stays true.

A test should pin down the cases above. Removing an owned, non-applied sword returns true, and the file reads back compacted with a trailing comma. Removing the applied sword or an unowned number returns false, and the file is unchanged. Duplicates are all cleared. The ownership query returns false for an empty argument even though empty slots exist. A round trip through apply and buy should still produce exactly the files it produces today.

@@ -3,6 +3,8 @@
  * the 1-based number of the applied sword, and later entries are the numbers of owned swords.
  * Start creates the file with sword 1 applied and owned if it is missing, loads it into luu,
  * refreshes every sword button and copies the applied sword's stats into PlayerPrefs.
+ * Owned swords other than the applied one can be removed again; the remaining entries are
+ * compacted, the file is saved and the buttons are refreshed.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,19 @@
 		
 		
 		
+		void save_file ()
+		{
+				string filePath = Application.persistentDataPath + "/sword_save.txt";
+				StreamWriter sw = new StreamWriter (filePath);
+				// Rewrites the whole file, skipping empty entries; each entry is followed
+				// by a comma.
+				for (int j=0; j<luu.Length; j++) {
+						if (luu [j] != string.Empty)
+								sw.Write (luu [j] + ",");
+				}
+				sw.Close ();
+		}
+		
 		public void setActive_Button ()
 		{
 			
@@ -89,27 +104,11 @@
 		
 		public void re_write_apply (string value_of)
 		{
-
-					string filePath = Application.persistentDataPath + "/sword_save.txt";
-						StreamWriter sw = new StreamWriter (filePath);
-				
-						luu [0] = value_of;
-		
-						// Rewrites the whole file, skipping empty entries; each entry is followed
-						// by a comma.
-						for (int j=0; j<luu.Length; j++) {
-								
-								if (luu [j] != string.Empty)
-										sw.Write (luu [j] + ",");
-						}
-			
-						sw.Close ();
-			
+				luu [0] = value_of;
+				save_file ();
 		}
 		public void re_write_new_sword (string name_new)
 		{
-				string filePath = Application.persistentDataPath + "/sword_save.txt";
-				StreamWriter sw = new StreamWriter (filePath);
 				for (int i=0; i<luu.Length; i++) {
 						// Stores the new sword in the first empty slot; if none is empty, the file
 						// is rewritten unchanged.
@@ -119,15 +118,36 @@
 								break;
 						}
 				}
-				for (int j=0; j<luu.Length; j++) {
-								
-						if (luu [j] != string.Empty)
-								sw.Write (luu [j] + ",");
+				save_file ();
+		}
+		public bool owns_sword (string name_check)
+		{
+				if (string.IsNullOrEmpty (name_check))
+						return false;
+				for (int i=1; i<luu.Length; i++) {
+						if (luu [i] == name_check)
+								return true;
 				}
-			
-			
-				sw.Close ();
-				
+				return false;
+		}
+		public bool re_write_remove_sword (string name_old)
+		{
+				// The applied sword has to stay owned; apply another sword before removing it.
+				if (!owns_sword (name_old) || luu [0] == name_old)
+						return false;
+				// Compacts the owned list, dropping every copy of the removed sword.
+				int k = 1;
+				for (int i=1; i<luu.Length; i++) {
+						if (!string.IsNullOrEmpty (luu [i]) && luu [i] != name_old) {
+								luu [k] = luu [i];
+								k++;
+						}
+				}
+				for (int i=k; i<luu.Length; i++)
+						luu [i] = string.Empty;
+				save_file ();
+				setActive_Button ();
+				return true;
 		}
 public void setup_sword()
 {
